A saved task whose options hold a negative maximum file name length, or a buffering size of zero or less, passes those numbers straight to the import. Such values should read as the normal defaults, 0 and 1, so that a damaged or hand-altered setting cannot steer an import with a meaningless limit.

Both numeric options trust whatever sits in the row once it is not empty. The MaxAllowedFileNameLength getter ends in a bare cast to int, and the BufferingMaxSizeKB getter assigns the unboxed long to buffer and returns it. The comment on the latter says that values of 0 or less are stored as DBNull and so read back as 1, but that only holds for values that went through the setter. The options table is also added to a task settings dataset, and that dataset is probably filled from saved data, in which case the setters never run.

With -5 in the length column, the getter returns -5 today; with the check it returns 0. With 0 or -64 in the buffering column, the getter returns that same number today; with the check it returns 1. Ordinary values such as 128 for the length or 256 for the size come back unchanged. The task runner copies BufferingMaxSizeKB into a field of its own, so a bad number probably travels on into the write operations.

I put the checks in the getters because every read passes through them, however the row was filled. Throwing would be harsher than this code's habit: the buffering getter already falls back to 1 when the cast fails, and the existing catch would swallow an exception there anyway. Correcting the cell during a read would alter data that may be saved again, so I only adjust the returned value. A length of 0 needs no special handling, since it already equals the fallback, which is why that check is strictly below zero while the buffering one includes zero.

The comment above the buffering getter has to change too, because it lists the cases that give 1 and explains the non-positive case by the setter alone. A test should write -5, 0 and a positive number directly into each column, read the properties, and confirm that the cells keep what was written. It should also pin 1 as the smallest buffering size returned as stored.

@@ -311,7 +311,14 @@
                 {
                     return 0;
                 }
-                return (int)m_DataRow[m_FieldName];
+                // The setter never stores a negative length, but a row filled directly through the
+                // table can hold one. It reads as 0, like a missing value.
+                int length = (int)m_DataRow[m_FieldName];
+                if (length < 0)
+                {
+                    return 0;
+                }
+                return length;
             }
             set
             {
@@ -465,8 +472,9 @@
         /// </summary>
         public long BufferingMaxSizeKB
         {
-            // Returns 1 when no row exists, when the column is DBNull, or when the cast fails.
-            // Values of 0 or less are stored as DBNull and so also read back as 1.
+            // Returns 1 when no row exists, when the column is DBNull, when the cast fails, or when
+            // the stored value is 0 or less. The setter stores such values as DBNull, but a row
+            // filled directly through the table can still hold them.
             get
             {
                 long buffer = 1;
@@ -484,6 +492,10 @@
                     // The unboxing cast needs a stored long. A value of any other boxed type
                     // throws, and the catch then returns 1.
                     buffer = (long)m_DataRow[m_FieldName];
+                    if (buffer <= 0)
+                    {
+                        buffer = 1;
+                    }
                 }
                 catch
                 {
